The tracker panel test only covers starting on a port that exists but does not work as a serial port. The everyday failure is missing: a device that was in the port list and is unplugged before the user presses start. That situation should be tested too, with the same expectations: refusal with a message, a usable port list and no running tracker. The existing case must stay.

Today StartingOnAPortThatCannotBeOpenedIsRefused is a single fact. It adds a pseudo terminal's device to cmbPortNumbers, selects it and presses btnStartStop while the terminal is still open. The device node therefore exists at the moment of the click, and by the test's own summary the refusal comes from Mono failing to set the modem lines. A port whose device has disappeared fails at an earlier step, when the device itself is opened, and nothing in this test exercises that. For a tracker on a plug-in adapter, that is probably the more common way to fail.

The pseudo terminal already gives me what I need. Closing its master side makes the system remove the device node, so closing it after the entry is selected reproduces a port that was listed and then went away. I prefer this to a made-up device name, because the path really was a device when it was chosen, and there is no guess about which names are free on the machine. Since the expected outcome is identical, a theory with a portGone flag fits better than a second fact that repeats the kernel, form and message box setup. The test method keeps its name, and the false case is the present scenario.

The descriptor needs care. The finally block calls close(terminal) unconditionally, so closing early would close the same number twice. By then the number may have been handed to something else in the process, and the second call would close that instead. So I set terminal to -1 after the early close and let the finally block close only a descriptor that is still open. If the test fails inside the try block before the early close, the finally block still releases it.

Take a device named /dev/pts/5. Under the present lines it exists throughout the click and is closed once at the end. With portGone false that remains so, and the existence check sees true. With portGone true the master is closed right after the selection, the existence check sees false, the click happens on a missing path, and the finally block finds -1 and does nothing. The existence check matters because without it the second case could quietly turn into a repeat of the first if the node lingered. It also confirms in the first case that the device is really there.

What the test should pin down is that both ways of failing end alike for the user, so the checks after the click apply to both cases without loosening. I expect the control to refuse the missing device just as it refuses the pseudo terminal, since Mono probably reports both as an I/O error, but running the new case has to confirm that. If it fails, it has found a real gap in the control and the expectation should stand. The summary has to describe both cases, as it currently speaks only of the pseudo terminal.

@@ -41,11 +41,16 @@
 
         /// <summary>
         /// The tracker panel comes from its module and opens; starting it on a port that cannot
-        /// be opened as a serial port (a pseudo terminal: Mono's serial port cannot set its modem
-        /// lines) is refused with a message, the port list stays usable and no tracker runs.
+        /// be opened as a serial port is refused with a message, the port list stays usable and
+        /// no tracker runs. The port is either there but no serial port (a pseudo terminal:
+        /// Mono's serial port cannot set its modem lines), or it was listed and selected and its
+        /// device is gone by the time of the start, like an adapter that was unplugged.
         /// </summary>
-        [Fact]
-        public void StartingOnAPortThatCannotBeOpenedIsRefused()
+        /// <param name="portGone">Whether the device vanishes between selection and start.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartingOnAPortThatCannotBeOpenedIsRefused(bool portGone)
         {
             var mediator = new TestMediator(null);
             var kernel = new StandardKernel(new NinjectSettings { LoadExtensions = true });
@@ -63,6 +68,14 @@
                     var ports = Ui.Field<ComboBox>(control, "cmbPortNumbers");
                     ports.Items.Add(device);
                     ports.SelectedItem = device;
+                    if (portGone)
+                    {
+                        // The device vanishes together with its master side.
+                        close(terminal);
+                        terminal = -1;
+                    }
+                    Assert.Equal(!portGone, System.IO.File.Exists(device));
+
                     var messages = new System.Collections.Generic.List<string>();
                     Ui.AnswerMessageBox(DialogResult.OK, messages);
                     Ui.Field<Button>(control, "btnStartStop").PerformClick();
@@ -76,7 +89,11 @@
             }
             finally
             {
-                close(terminal);
+                // Never close twice: the number may belong to another file by now.
+                if (terminal >= 0)
+                {
+                    close(terminal);
+                }
             }
         }
     }
